The Z-tracking controller event listener spells out which controller event belongs to which event type twice: once when it attaches its handler and again when it detaches it. The two lists have to be kept in step by hand. If an event type is ever added to the first and forgotten in the second, disposing the listener silently leaves it attached to the controller. Rework this so that the pairing is stated once per event type and attaching without a matching detach is not possible. Behaviour for the existing five event types, unknown types and repeated disposal must stay as it is.

The listener relays one chosen event of the controller, and it decides which one by switching on _eventType. It does that in two places. The constructor has a switch with five cases that add a handler, and Unsubscribe has another switch with the same five cases that remove it. Both lists agree today, so nothing is broken for the current event types. The weakness is that nothing except care makes them agree.

The two switches also fail differently. In the constructor an unmatched type reaches the default branch and throws NotImplementedException, so a gap there is obvious at once. The switch in Unsubscribe has no default, and its own comment says that a type with no case falls through and does nothing. A gap there is therefore invisible: disposal completes, _instance becomes null, and the handler is still attached.

That outcome matters because of who holds whom. A subscribed event keeps a delegate whose target is the listener, so the controller goes on referencing the listener after it is disposed and goes on calling its handler. Since _instance is cleared right after Unsubscribe, a later dispose cannot repair it either: the null check returns first. The mistake would show up as events reported for something already let go, far from its cause.

I want the attach and the detach for an event type to sit next to each other, and I want the compiler to insist on both. The simplest shape is one method, Subscribe, that takes the controller, attaches the matching handler and returns an Action that detaches it. The constructor stores that action in _unsubscribe, and disposal runs it. No second switch is left to fall out of step.

Returning the action is better than assigning the field inside each case. With an assignment, a new case could attach a handler, forget the field and end in break, which is the same silent gap in another form. When the method has to return an Action, a case that ends in break leaves a path without a return value, and one that simply stops is rejected as falling through. Somebody could still return the wrong action, but the two statements are adjacent lines and a mismatch is easy to spot.

The smaller alternative is to add a throwing default to Unsubscribe. That makes a gap loud, but only at disposal, when throwing is least welcome, and the pairing would still be written twice. A dictionary from event type to a pair of add and remove delegates would state it once, but it needs more machinery than five cases justify, and the switch already reads well.

I also consider turning the handlers into lambdas stored in local variables, so that attaching, wrapping and detaching all live in one case. I decide against it. The named handlers do the wrapping and reporting, and that part has no duplication problem. Keeping them as methods also means the subscribed delegate targets the listener directly and does not carry a closure that holds the controller.

Detaching from inside a lambda relies on delegate equality, as the present code already does. The expression instance.ZStatusReady -= ZStatusReady builds a fresh delegate, but it has the same method and the same target object as the one that was added, so the removal finds it. The explicit new EventHandler wrappers in the constructor become plain method groups, which create the same delegate and match the form used for removal. I keep a comment on this, because it is the point a reader is most likely to doubt.

The controller reference needs some thought, since OnDispose deliberately drops it today. With the new shape the listener no longer needs an _instance field: the only use left for the controller is detaching, and the returned lambda captures the parameter. Setting _unsubscribe to null after running it releases that capture, so the controller is let go at the same moment as before. The header comment and the field comment have to say this, because the reference is now less obvious.

Repeated disposal keeps its guard, now expressed through _unsubscribe. The first OnDispose runs the action and clears the field, and the second finds null and returns. I keep the order of detaching first and clearing afterwards, so if removing the handler throws, the field is still set, just as _instance stays set today. The null check also covers a listener whose constructor threw before the field was assigned, should disposal ever reach such an object.

Take ZTrackingControllerEventType.ZStatusReady as an input. Under the present lines the constructor adds the ZStatusReady handler, and disposal picks the matching case in the second switch, removes the handler and nulls _instance. Under the new lines Subscribe adds the same handler and returns the action that removes it, then disposal runs that action and nulls _unsubscribe. In both versions the controller has one handler from this listener before disposal and none afterwards.

Now take a cast value that matches none of the five cases. Today the constructor reaches default and throws NotImplementedException with nothing attached. With the new lines the same exception leaves Subscribe and passes through the constructor, again with nothing attached. The real difference appears with a hypothetical sixth type given an attach line only: today that builds and leaks on disposal, while in Subscribe the case does not compile until it returns something.

Callers are unaffected. The Z-tracking controller service constructs the listener from the session's event listener, the controller's ZTrackingController and an event type, and the constructor keeps that signature. _instance is private, so no other class can depend on it, and the same goes for the Unsubscribe method that disappears. _eventType stays, because both Subscribe and EventTypeId read it.

A test should pin down the symmetry with a fake controller that counts subscribers per event. For each of the five types, constructing the listener should give exactly one subscriber on the matching event and none on the other four, and disposing it should bring that count back to zero. Disposing twice should not throw or remove anything further. An unknown type should throw NotImplementedException and leave every count at zero. How a test triggers disposal depends on the base class, which probably exposes a public dispose that leads to OnDispose; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Relays one chosen event of a Z-tracking controller to a session's event agent. The constructor
- * stores the event type and controller and attaches the matching handler. Events with a payload
- * wrap their argument in an event-data object before ReportEvent, while start and stop are
- * reported with no payload. OnDispose detaches the handler and drops the controller reference.
+ * stores the event type, attaches the matching handler and keeps the action that detaches it.
+ * Events with a payload wrap their argument in an event-data object before ReportEvent, while
+ * start and stop are reported with no payload. OnDispose runs the kept action and drops it, and
+ * the controller reference along with it.
  */
 using System;
 
@@ -15,7 +16,9 @@
 	internal class ZTrackingControllerEventListener : BaseEventListener
 	{
 		private ZTrackingControllerEventType _eventType;
-		private IZTrackingController _instance;
+		// Undoes the subscription made in the constructor and is null once disposed. It also holds
+		// the only reference this class keeps to the controller.
+		private Action _unsubscribe;
 
 		internal ZTrackingControllerEventListener(
 			SessionEventAgent sessionEventAgent,
@@ -24,30 +27,7 @@
 			: base( sessionEventAgent, InstanceType.ZTrackingController )
 		{
 			_eventType = eventType;
-			_instance = instance;
-
-			// Each of the five event types maps to one handler; an unknown type throws
-			// NotImplementedException, so construction fails without subscribing anything.
-			switch ( _eventType )
-			{
-				case ZTrackingControllerEventType.ZDiagnosticsReady:
-					_instance.ZDiagnosticsReady += new EventHandler<ZTrackingDiagnostics>( ZDiagnositcsReady );
-					break;
-				case ZTrackingControllerEventType.ZStatusReady:
-					_instance.ZStatusReady += new EventHandler<ZTrackingStatus>( ZStatusReady );
-					break;
-				case ZTrackingControllerEventType.ZTrackingStarted:
-					_instance.ZTrackingStarted += new EventHandler( ZTrackingStarted );
-					break;
-				case ZTrackingControllerEventType.ZTrackingStopped:
-					_instance.ZTrackingStopped += new EventHandler( ZTrackingStopped );
-					break;
-				case ZTrackingControllerEventType.ZTrackingTrace:
-					_instance.ZTrackingTrace += new EventHandler<ZTrackerTrace>( ZTrackingTrace );
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			_unsubscribe = Subscribe( instance );
 		}
 
 		private void ZTrackingTrace( object sender, ZTrackerTrace e )
@@ -84,33 +64,34 @@
 			ReportEvent( eData );
 		}
 
-		private void Unsubscribe()
+		/// <summary>
+		/// Attaches the handler for the stored event type and returns the action that detaches it.
+		/// Every case has to return, so no event type can be attached without its counterpart.
+		/// </summary>
+		private Action Subscribe( IZTrackingController instance )
 		{
-			// The field is null after OnDispose, so a repeated dispose skips detaching.
-			if ( _instance == null )
-				return;
-
-			// Removing by method group matches the delegate added in the constructor because it is
-			// the same method on the same object; a type with no case falls through and does
-			// nothing.
+			// Removing by method group matches the delegate added just before because it is the
+			// same method on the same object. An unknown type throws NotImplementedException, so
+			// construction fails without subscribing anything.
 			switch ( _eventType )
 			{
 				case ZTrackingControllerEventType.ZDiagnosticsReady:
-					_instance.ZDiagnosticsReady -= ZDiagnositcsReady;
-
-					break;
+					instance.ZDiagnosticsReady += ZDiagnositcsReady;
+					return () => instance.ZDiagnosticsReady -= ZDiagnositcsReady;
 				case ZTrackingControllerEventType.ZStatusReady:
-					_instance.ZStatusReady -= ZStatusReady;
-					break;
+					instance.ZStatusReady += ZStatusReady;
+					return () => instance.ZStatusReady -= ZStatusReady;
 				case ZTrackingControllerEventType.ZTrackingStarted:
-					_instance.ZTrackingStarted -= ZTrackingStarted;
-					break;
+					instance.ZTrackingStarted += ZTrackingStarted;
+					return () => instance.ZTrackingStarted -= ZTrackingStarted;
 				case ZTrackingControllerEventType.ZTrackingStopped:
-					_instance.ZTrackingStopped -= ZTrackingStopped;
-					break;
+					instance.ZTrackingStopped += ZTrackingStopped;
+					return () => instance.ZTrackingStopped -= ZTrackingStopped;
 				case ZTrackingControllerEventType.ZTrackingTrace:
-					_instance.ZTrackingTrace -= ZTrackingTrace;
-					break;
+					instance.ZTrackingTrace += ZTrackingTrace;
+					return () => instance.ZTrackingTrace -= ZTrackingTrace;
+				default:
+					throw new NotImplementedException();
 			}
 		}
 
@@ -129,8 +110,12 @@
 
 		protected override void OnDispose()
 		{
-			Unsubscribe();
-			_instance = null;
+			// The field is null after the first dispose, so a repeated dispose skips detaching.
+			if ( _unsubscribe == null )
+				return;
+
+			_unsubscribe();
+			_unsubscribe = null;
 		}
 
 		#endregion
